In the server certificate dialog, browsing for a file replaces the path, empties the password and drops the link to the certificate stored in the database. An admin who picks the wrong file cannot get back to the certificate the dialog opened with, short of retyping it, and the database link cannot be retyped at all. The dialog's view model should offer a way to return to that first certificate, covering path, password and database link together. It should be available only while the import option is selected and something differs, and any leftover error should clear with it.

The dialog opens on whatever the passed info object describes. For an imported certificate, or one already stored in the database, the constructor fills the path and password and sets UseExistingInDb to match. From then on those three values are edited only in the view model's own properties, and apart from the info object, which saving writes into, nothing keeps a second copy of what they were when the dialog opened.

Browsing is where that hurts. Once a file is picked, the path is replaced, CertPass becomes an empty string and UseExistingInDb becomes false. Each of those resets is right on its own: the old password belongs to the old file, and a freshly picked file has to be treated as a fresh import. The trouble is that the step goes one way. A wrong click in the file picker discards three settings at once.

The flag is the worst loss of the three. A path and a password can be typed again by someone who still knows them, but UseExistingInDb is a plain property that decides whether the import is saved as UseExistingInDb or as Import. Typing the old path back by hand would still leave it false, so the same certificate would be saved as a new import instead of as the stored one.

Take a dialog opened on a stored certificate with path server.pfx and password alpha, so the flag is true. The admin browses and picks /tmp/other.pfx. Under the present lines the state is now /tmp/other.pfx, an empty password and false, and no member leads back. With the new behaviour the state after browsing is exactly the same, but CanRestoreInitialCertificate is true, and running the restore gives server.pfx, alpha and true again. After that the property is false, because nothing differs any more.

A second example is a dialog opened in Import mode with a.pfx and password beta, flag false. Here the flag does not move when b.pfx is browsed, so a check on the flag alone would miss the change. That is why I compare all three values rather than asking only whether UseExistingInDb has been cleared. It also means a password altered by hand counts as a difference, and the restore puts beta back in that case too.

I hold the three values in a small private record, ImportChoice. Its value equality makes the comparison a single expression, and it keeps path, password and flag from being remembered or restored separately. Three loose fields plus a boolean saying whether they mean anything would work, but they leave room for one of them to be forgotten later. A null _initialImport already says that there is nothing to return to.

I consider reading the old values back from HttpCertInfo when the user asks for them, since that object is where they come from. I decide against it because saving writes its outcome into that same object, so its contents are not a dependable record of how the dialog opened. A snapshot taken in the constructor has no such dependency, and it is cheap.

The snapshot is taken once, after the switch, and only when IsSelectImport is true. That covers both import cases in one place, and the values are already in the properties by then. A dialog opened on automatic generation or on a thumbprint gets no snapshot. There the import fields start without a certificate, so a restore would only blank out whatever the admin has just entered, which helps nobody.

Availability also depends on IsSelectImport being the current choice. Without that condition the command could rewrite fields belonging to an option the admin has left, and it could wipe an error message that concerns a thumbprint. Tying it to the option keeps its effect where the admin is looking. Switching away and back does not lose the snapshot, so the restore becomes available again as soon as the import option is selected again.

For the command to switch on and off at the right moment, each value it depends on has to announce its changes. IsSelectImport, CertPath and CertPass are already observable, so they only need to name the new property and command as dependents. UseExistingInDb is an auto-property with no notification, so I turn it into an observable one. It keeps its name, its type, its public getter and setter and its starting value of false, so code that reads or sets it compiles as before. The difference a caller can notice is that it now raises change notifications.

The restore clears ErrorMessage as well. If the wrong file has been tried and rejected, the text on screen is about that file, and leaving it beside the restored certificate would be misleading. The assignments go through the generated properties rather than the fields, and because CertPath and CertPass carry NotifyDataErrorInfo, a required-field error caused by the emptied password is evaluated again once alpha returns. Nothing is written to HttpCertInfo at this point, so the restored certificate goes through the normal save like any other.

There are limits I accept. The memory lasts as long as the view model does. MsConfigInputViewModel constructs a new one before showing the dialog, so a later opening starts from whatever was last saved. Null and an empty string count as different passwords in the comparison, so if the stored password is null and an input control turns it into an empty text, the restore is probably offered once when it changes nothing visible. I prefer that to a special rule, because running it is harmless.

The command needs something to trigger it. The dialog's view probably wants a button next to the browse button, bound to RestoreInitialCertificateCommand, which disables itself through the command's own state. CanRestoreInitialCertificate is public so that the view can hide the button instead if that looks better. That markup still has to be checked. Until it is bound, the dialog looks and behaves as it does now, since the browse step and the way the constructor fills the fields are untouched.

Tests can work on the view model without a file picker by setting the three properties directly. They should pin down that a dialog opened on a stored certificate reports nothing to restore at first, reports it after the path, the password or the flag changes, and has all three values and a null ErrorMessage after the restore. One case should open in Import mode, to show that the flag comes back as false there. Others should open on automatic generation and on a thumbprint and find the command unavailable even after the import option is selected. A last one should listen for CanExecuteChanged when only UseExistingInDb changes, since that is the notification the plain property cannot give.

@@ -5,7 +5,9 @@
  * CertificateImportAndBindInfo, selects the matching option and fills its fields. The dialog then
  * calls PrimaryActionAsync, which validates the chosen option and writes the outcome back into
  * that same info object. Browsing for a file replaces the path and resets the password and
- * database flag.
+ * database flag. When the dialog opened on an imported or stored certificate, that first path,
+ * password and database flag are remembered, and RestoreInitialCertificate puts all three back
+ * together for as long as the dialog is open.
  */
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,6 +42,8 @@
     private bool _isSelectGenerate;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRestoreInitialCertificate))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreInitialCertificateCommand))]
     private bool _isSelectImport;
 
     [ObservableProperty]
@@ -57,11 +61,15 @@
     [RequiredIf(nameof(IsSelectImport), true)]
     [NotifyDataErrorInfo]
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRestoreInitialCertificate))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreInitialCertificateCommand))]
     private string _certPath = default!;
 
     [RequiredIf(nameof(IsSelectImport), true)]
     [NotifyDataErrorInfo]
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRestoreInitialCertificate))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreInitialCertificateCommand))]
     private string _certPass = default!;
 
     [ObservableProperty]
@@ -83,9 +91,36 @@
 
     /// <summary>
     /// Decides whether a successful import is saved as UseExistingInDb or as Import, and is cleared
-    /// whenever a new file is browsed.
-    /// </summary>
-    public bool UseExistingInDb { get; set; } = false;
+    /// whenever a new file is browsed. Restoring the initial certificate puts its first value back.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRestoreInitialCertificate))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreInitialCertificateCommand))]
+    private bool _useExistingInDb = false;
+
+    /// <summary>
+    /// The three values that together describe the import option. They are remembered and compared
+    /// as one, because a path without its password or database flag is a different certificate
+    /// source.
+    /// </summary>
+    private sealed record ImportChoice(string FilePath, string Password, bool UseExistingInDb);
+
+    /// <summary>
+    /// What the import option held when the dialog opened, or null when the dialog opened on
+    /// another option and there is no certificate to go back to.
+    /// </summary>
+    private readonly ImportChoice? _initialImport;
+
+    private ImportChoice CurrentImport => new(CertPath, CertPass, UseExistingInDb);
+
+    /// <summary>
+    /// True while the import option is selected and its path, password or database flag differs
+    /// from what the dialog opened with.
+    /// </summary>
+    public bool CanRestoreInitialCertificate =>
+        IsSelectImport
+        && _initialImport is not null
+        && _initialImport != CurrentImport;
 
     public X509Certificate2 RootCert { get; }
 
@@ -122,6 +157,13 @@
                 IsSelectHash = true;
                 Hash = HttpCertInfo.CertHash;
                 break;
+        }
+
+        // Taken from the filled properties rather than read from HttpCertInfo later, because
+        // saving writes into that object. The other options have no certificate file to remember.
+        if (IsSelectImport)
+        {
+            _initialImport = CurrentImport;
         }
     }
 
@@ -228,4 +270,25 @@
             UseExistingInDb = false;
         }
     }
+
+    /// <summary>
+    /// Puts back the path, password and database flag the dialog opened with, so that browsing to
+    /// the wrong file does not lose the certificate configured before. HttpCertInfo is not touched
+    /// here; the restored certificate is validated by the next save like any other.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreInitialCertificate))]
+    public void RestoreInitialCertificate()
+    {
+        if (_initialImport is null)
+        {
+            return;
+        }
+
+        CertPath = _initialImport.FilePath;
+        CertPass = _initialImport.Password;
+        UseExistingInDb = _initialImport.UseExistingInDb;
+
+        // Any message still shown is about the file that has just been replaced.
+        ErrorMessage = null;
+    }
 }
